Product types saved without a store do not get an empty store reference. The store id arrives as a plain int, so "no store" reaches the database as 0 instead of null, both on insert and on update. This contradicts what the insert documentation promises. It leaves rows pointing at a store id that probably does not exist. Missing stores should be stored as null everywhere.

The private `Insert` takes `int? storeId`, and its comment says that because the parameter is nullable, a missing store is written as null. In practice it almost never is. `DBProductTypeInsert1` receives `int StoreID`, and callers pass plain ints through it. `DBProductTypeInsert` hands over `p.StoreID`, which is probably an int as well. An int widened to `int?` always has a value. When a caller has not chosen a store, the default 0 is passed and written as storeid 0. `DBProductTypeUpdate` has the same gap. It binds `p.StoreID` straight into `storeid = $3`, so saving a type with no store also writes 0.

The harm is modest but real. Store type ids are probably generated from 1 upward, so 0 points at nothing. The left join in `DBProductTypeQU` hides this by giving a null storename, but the row itself holds a false reference. If storeid carries a foreign key to storehousetype, the insert or update is probably rejected outright.

One option is to widen `DBProductTypeInsert1` to take `int?`. That would not help callers that already pass 0. It would also leave `DBProductTypeInsert` and `DBProductTypeUpdate` untouched. Another option is to fix this in the business layer, but both business classes call these methods directly, and the rule belongs where the row is written. I will add one small private mapping, used by both `Insert` and `DBProductTypeUpdate`: any store id that is not greater than zero becomes null, and positive ids pass through unchanged. Its parameter is `int?`, so it accepts `p.StoreID` whether that property is an int or a nullable int. Because lifted comparison yields false for null, a null stays null. The method returns `int?`, so a null value is handed to `sh.ExecuteNonQuery` exactly as the nullable `storeId` already was. No new parameter convention is needed.

Here are the edge cases. Negative ids are treated like 0, since none can be a real store. Callers that pass a real store id, such as 3, see no difference. The signatures of all public methods stay the same, as does the row-count result of the update. The `Insert` doc comment must be corrected to describe the real rule. The comment in the update should also mention that a missing store is written as null there too.

Example: `DBProductTypeInsert1("Drinks", "", 0, "u1", default(DateTime))` currently writes storeid 0. With the change it writes null, and the creation time is still the moment of the insert. An update of a type with `StoreID` 0 currently sets storeid to 0, and afterwards sets it to null. With `StoreID` 3, both versions write 3. A test should cover four things: insert with 0 gives a null storeid, update with 0 clears an existing store, a positive id is stored as given, and a type inserted without a store still appears in `DBProductTypeQU` with a null storename.

@@ -33,14 +33,23 @@
         }
 
         /// <summary>
-        /// storeId is nullable, so a missing store is written as null. A default time is replaced
-        /// by the current local time: for example, a CProductType with no CreateDateTime gets the
-        /// moment of the insert.
+        /// A missing store (null, or an id of 0 or less) is written as null. A default time is
+        /// replaced by the current local time: for example, a CProductType with no CreateDateTime
+        /// gets the moment of the insert.
         /// </summary>
         private void Insert(string name, string comments, int? storeId, string userId, DateTime time)
         {
             sh.ExecuteNonQuery("insert into producttype (producttypename, comments, storeid, createuserid, createdatetime) values ($1, $2, $3, $4, $5)",
-                name, comments, storeId, userId, time == default(DateTime) ? DateTime.Now : time);
+                name, comments, StoreOrNull(storeId), userId, time == default(DateTime) ? DateTime.Now : time);
+        }
+
+        /// <summary>
+        /// The value written to storeid. Store ids arrive as int, where the default 0 means that
+        /// no store was chosen, so anything not above 0 becomes null instead of a dangling id.
+        /// </summary>
+        private static int? StoreOrNull(int? storeId)
+        {
+            return storeId > 0 ? storeId : null;
         }
 
         /// <summary>餐厅类型查询: the types with the name of their store (StoreName).</summary>
@@ -66,10 +75,11 @@
         /// <summary>Returns the number of rows changed.</summary>
         public int DBProductTypeUpdate(CProductType p)
         {
-            // createdatetime is not in the set list, so the creation time stays as inserted. The
-            // count is 0 when no type has p.ProductTypeID.
+            // createdatetime is not in the set list, so the creation time stays as inserted. A
+            // missing store is written as null, as on insert. The count is 0 when no type has
+            // p.ProductTypeID.
             return sh.ExecuteNonQuery("update producttype set producttypename = $1, comments = $2, storeid = $3, createuserid = $4 where producttypeid = $5",
-                p.ProductTypeName, p.Comments, p.StoreID, p.CreateUserID, p.ProductTypeID);
+                p.ProductTypeName, p.Comments, StoreOrNull(p.StoreID), p.CreateUserID, p.ProductTypeID);
         }
     }
 }
